A list whose items all turn out not to be applicable still prints its title, and its change mark when it carries one, so the job card announces steps that never follow. Such a list should take no room on the page: no title, no mark, and whatever comes next starts where the list would have started. A list that has no items of its own level in the source must keep printing its title as it does today. Code holding a list should also be able to tell how many items were kept, how many were dropped, and whether applicability emptied it.

The constructor walks the item nodes of the list's own level, builds a GEN_LxITEM for each, and only gives a bullet and a place in m_ElementList to those for which IsApplicable() returns true. An item that fails the test simply disappears. Nothing records that it existed, so once the loop is over the object cannot say whether its source had no items or had several that were all dropped.

The title is then handled without looking at that outcome. The only condition is that a TITLE node exists, in which case a TITLE element is inserted at index 0. When every item has been dropped, the title becomes the sole element of the list. On a printed job card that reads as a heading for work that has gone missing, which is worse than no heading at all, because the reader cannot tell a deliberate omission from a fault.

The change mark adds to this. In Perform, when the CHG attribute is N or R, AddRevMark is called with the height laid out, p_Top - i_Top. For a list reduced to its title, that puts a mark beside the orphan title. If I only suppressed the title, the call would remain and would ask for a mark of no useful height. So the fix has to cover the layout step as well as the construction step.

The missing piece is a memory of the filtering. I keep two counters: one goes up for every item node of the level before its element is built, the other goes up when an applicable element is added to m_ElementList. The number dropped is the difference, and the list is emptied by applicability when the first counter is above zero and the second is zero. Deriving both answers from the same two numbers means they cannot disagree.

Testing m_ElementList.Count == 0 would look simpler, but it answers a different question. It is also true for a list whose source holds no item of its level, and in that case the title may be the whole content the author wrote. That list prints its title now and must go on doing so. Looking at the count during layout would not work either, since by then the title itself would be in the collection.

Another route would be to set p_isValid to false for an emptied list. I reject it because that flag already describes malformed input, such as a name that gives no level, and an emptied list is well formed. Other code probably treats an invalid element as a source error, and a normal result of applicability should not be confused with one.

In Perform I leave with i_Top before InitDisplay is called. That matches the convention already there, where a failed display init also returns the caller's top unchanged. Leaving before the init rather than after it matters: InitDisplay probably prepares or draws something for the element, possibly its effectivity, and an emptied list should leave no trace. It is worth checking that nothing relies on InitDisplay having run for a list that takes no height.

Take a LIST1 with a TITLE and two L1ITEM children, neither applicable, performed at top 100, and suppose the title takes 20 and the display init keeps the top as given. Today m_ElementList holds just the title, the method returns 120, and with CHG at R a mark of height 20 is added. With the counters at 2 and 0, the title is not built, Perform returns 100 and no mark is requested, so the next element starts at 100.

Now take the same list with three items of which only the second is applicable. The counters end at 3 and 1, so one item is reported as kept and two as dropped. The list is not emptied, the title is still inserted at index 0, and the second item still receives the first bullet created for the level, because bullets are only made for applicable items and I do not touch that. The layout follows the same path as before.

A list rejected by the constructor never reaches the loop, so both counters stay at 0. It does not count as emptied, and Perform goes on to InitDisplay exactly as it does now. A list that holds only items of another level also ends at 0 and 0, since such items are ignored by the selection, and it keeps its title. Both cases follow from requiring at least one source item before calling a list emptied.

I expose the kept count, the dropped count and the emptied state as read-only properties, in the same one-line getter form as ItemLevel. An enclosing element may want to know that a nested list has vanished, for instance to decide whether its own heading still makes sense. I do not make that decision here: an applicable parent item whose nested list is emptied still appears with its own bullet, which is correct as long as the item itself applies. The additions leave the constructor signature alone, so creating a list works as before.

Tests should pin four situations: a titled list with every item dropped returns the top it was given and adds no mark even with CHG at N or R; a titled list with no item in the source still lays out its title; a mixed list keeps its title and reports both counts correctly; and a rejected list reports 0 for both and is not considered emptied. Checking the mixed case for the bullet number as well would guard against the counting ever interfering with the numbering.

@@ -6,6 +6,8 @@
     /// <summary>
     /// balise LIST pour les éléments de type texte de première colonne
     /// permet de définir un niveau sur l'item
+    /// une liste dont aucun item n'est applicable n'occupe aucune place : ni titre, ni marque de
+    /// révision
     /// </summary>
     public class GEN_LISTx : AJCP_ELEMENT
     {
@@ -19,6 +21,34 @@
 
         // liste d'éléments contenus dans cet élément
         private List<AJCP_ELEMENT> m_ElementList = new List<AJCP_ELEMENT>();
+
+        // Nombre d'items de ce niveau présents dans la source, applicables ou non
+        protected int p_SourceItemCount;
+
+        // Nombre d'items de ce niveau retenus après contrôle de l'applicabilité
+        protected int p_ApplicableItemCount;
+
+        /// <summary>
+        /// Number of items of this level kept in the list because they are applicable. The title
+        /// is not counted, and the value stays 0 when the element is invalid.
+        /// </summary>
+        public int ApplicableItemCount { get { return p_ApplicableItemCount; } }
+
+        /// <summary>
+        /// Number of items of this level found in the source but dropped because they are not
+        /// applicable. Items of other levels are ignored by the list and are not counted here.
+        /// </summary>
+        public int SkippedItemCount { get { return p_SourceItemCount - p_ApplicableItemCount; } }
+
+        /// <summary>
+        /// True when the source has items of this level and none of them is applicable. A list
+        /// without any item of its level in the source is not concerned: it was written that way
+        /// and its title is still displayed.
+        /// </summary>
+        public bool IsEmptiedByApplicability
+        {
+            get { return p_SourceItemCount > 0 && p_ApplicableItemCount == 0; }
+        }
 
         public GEN_LISTx(XmlNode i_Node, AJCP_ELEMENT i_ParentElement)
             : base(i_Node, i_ParentElement)
@@ -67,6 +97,9 @@
             {
                 // Only children named for this same level are taken, e.g. L2ITEM under LIST2;
                 // items of other levels are ignored.
+                // Every one of them is counted, applicable or not, so that a list emptied by
+                // applicability can be told from a list without items.
+                p_SourceItemCount++;
                 GEN_LxITEM element = new GEN_LxITEM(xNode, this);
                 if (element.IsApplicable())
                 {
@@ -75,6 +108,8 @@
                     // consume no number.
                     element.Bullet = new AJCP_Bullet(p_ItemLevel);
                     m_ElementList.Add(element);
+                    p_ApplicableItemCount++;
+
                     // Only level-1 items whose key is already in the reference catalog get their
                     // text rewritten; other keys are never added here.
                     if (p_ItemLevel == 1 && MRO_CONTEXT.APJC_RefIntTargetCatalog.ContainsKey(element.Key))
@@ -95,7 +130,10 @@
             }
             // ajoute le titre s'il y en a un
             XmlNode TitleNode = p_SourceNode.SelectSingleNode("TITLE");
-            if (TitleNode != null)
+            // A list whose items were all dropped gets no title, which would announce steps that
+            // are not printed. A list with no item of its level in the source keeps its title,
+            // since the title may then be all the author wrote.
+            if (TitleNode != null && !IsEmptiedByApplicability)
             {
                 // The title is inserted at index 0 after the items are built, so it is laid out
                 // first without taking a bullet number.
@@ -103,8 +141,20 @@
             }
         }
 
+        /// <summary>
+        /// Lays out the title and the applicable items from top to bottom. A list emptied by
+        /// applicability displays nothing and takes no height.
+        /// </summary>
+        /// <param name="i_Top">top at which the list starts</param>
+        /// <param name="i_Left">left position of the list</param>
+        /// <param name="i_Width">width available for the list</param>
+        /// <returns>top at which the next element can start</returns>
         public override int Perform(int i_Top, int i_Left, int i_Width)
         {
+            // Checked before the display init, so that nothing at all is prepared or drawn for a
+            // list that has no applicable item left.
+            if (IsEmptiedByApplicability) return i_Top;
+
             // When display init fails the element takes no height and the caller's top is returned
             // unchanged.
             if (!InitDisplay(i_Top, i_Left, i_Width)) return i_Top;
@@ -118,6 +168,7 @@
             string attribValue = GetAttributeValue("CHG");
             if (attribValue == "N" || attribValue == "R")
             {
+                // A list emptied by applicability has already returned, so it never gets a mark.
                 // The revision mark covers the full height laid out, from the original top to the
                 // final top, for changed codes N and R.
                 AddRevMark(i_Top, p_Top - i_Top);
